The UI tests in PublicClassTests run Windows Forms on whatever thread xUnit supplies, and nothing bounds how long they take. If a helper deadlocks, or an assertion fails inside a timer or Shown handler while a dialog is open, the run can wait forever instead of reporting a failure. The check box test also passes if CheckedChanged runs on the wrong thread.

Every UI test should run on a proper single-threaded-apartment UI thread, finish within a limit, and fail with the original exception wherever it was raised. That behaviour needs its own tests, and all existing checks must stay.

The UI tests here treat the thread xUnit calls them on as the UI thread. They create forms on it, show them, and let RunOnWorker pump messages with Application.DoEvents while a second thread calls the helper under test. Windows Forms expects its UI thread to be a single-threaded apartment, and a plain Fact is normally not run on one. Simple controls mostly tolerate this, so the tests probably work, but they exercise the helpers under conditions no real tool has.

The more serious weakness is waiting. RunOnWorker loops for as long as worker.IsAlive is true, with no bound. If a helper marshals something that never completes, the worker never ends, the loop never ends, and the run stops there without naming the test. The worker is also a foreground thread, so it could keep the test process alive by itself.

Failures inside event handlers are the third problem. The message box test asserts box.Owner inside the timer's Tick handler, and the click that closes the box comes after that assertion. If the owner is wrong, the exception does not travel up through DoEvents to the test: Windows Forms catches it at the message level and, by default, puts up its own exception dialog. The click never happens, the box stays open, and the worker stays blocked in MessageBox. PickLanguage has the same shape, because finding CmbxLanguage and btnOk happens in Shown while ShowDialog is blocking. A renamed button gives an index error in the handler and a dialog nobody closes.

I want one helper that owns all of this: it starts a dedicated thread, marks it STA, runs the test body on it, and joins it with a limit. The calling test thread does nothing but wait, so it can always report a failure even when the UI thread is stuck. Putting a deadline only into the RunOnWorker loop would be smaller, but it would not help PickLanguage, which blocks in ShowDialog and never enters that loop. An attribute package for STA facts would settle the apartment state but adds a dependency and does not by itself deal with dialogs left open by a failed handler.

For handler failures, the UI thread selects CatchException for itself and subscribes to Application.ThreadException. Both are thread-scoped when used this way, so they have to be set on the new thread before any control exists there, which is why they come first in its body. The subscriber records the exception and closes any modal form that belongs to this thread. Closing matters because it lets ShowDialog return, the worker finish and the using blocks run. Non-modal forms are left alone, since the test bodies dispose those themselves.

The first failure has to win. After a handler fails and the dialog is closed, the body carries on and may fail again on some consequence, such as a missing result. Reporting that second error would hide the cause, so both places that record an error only do so when none is stored yet. Take a Shown handler that throws InvalidOperationException, followed by a body that throws ArgumentException once the dialog returns: the test sees the InvalidOperationException. With the present code the same handler failure would leave the default exception dialog waiting for a click.

RunOnWorker currently ends with Assert.Null(error). That does fail the test, but as a failed null check, so an InvalidOperationException from a helper surfaces as an xUnit assertion about null. Rethrowing through ExceptionDispatchInfo keeps the same exception object and its original stack trace. An error from the worker then passes through RunOnUiThread in the same way, so one mechanism covers both threads. It is no weaker as a check: any stored exception still fails the test, and no exception still passes.

The limit is 30000 ms by default. The message box timer ticks every 50 ms, and the other tests only show a form and close it, so this is far above what they need while still ending a deadlock in reasonable time. It is a parameter so that a test of the limit can use 200 ms. When the time is up and no error is stored, the helper throws a TimeoutException that names the limit. Both threads are background threads, so an abandoned one does not keep the process running, although its windows may stay open until the process ends.

That last point affects where the helper wraps things. The language file test writes a tool folder and removes it in a finally block. If the whole body ran on the UI thread, a timeout would skip that cleanup. So I have PickLanguage do the wrapping and take a factory for the form. The form is then created, shown, read and disposed on the UI thread, while the file work and its finally block stay on the test thread. The two callers pass the same constructor arguments and the same initial LanguageName as today, and compare the same results.

The three tests that use RunOnWorker have no files to clean up, so their bodies can move onto the UI thread whole. Turning each into an expression body around the helper keeps the statements at their current indentation, which leaves them readable and shows that the checks are unchanged.

The check box test has a gap of its own that belongs to the same concern. It only counts CheckedChanged calls. If SetCheckBoxChecked simply assigned Checked from the worker, the handler would run on the worker, the count would still be 1, and the test would pass, because Windows Forms normally objects to cross-thread access only under a debugger. Recording the managed thread id in the handler closes this: with the UI thread at id 14 and a handler run on worker 15, the count is still 1 but the new comparison fails. The test's own comment already says the handler runs on the UI thread, so this asserts what is claimed.

The new helper can fail quietly, so it needs tests. One checks that the body sees ApartmentState.STA and that RunOnWorker really uses another thread. One throws a prepared exception on the UI thread and then on the worker, and compares with Assert.Same, which pins down that the object arrives unwrapped. One covers the failing Shown handler, including that ShowDialog returned and that the later error did not replace the first.

The last one covers the limit: a worker waits on an event that nobody sets, under a 200 ms limit, and a TimeoutException is expected. With the present loop that input would wait forever. The test sets the event in a finally block afterwards, so the worker and the pumping loop both finish instead of lingering for the rest of the run.

A few comments need to follow. The header says RunOnWorker keeps the test thread pumping, which stops being true once a separate UI thread exists, and the comment on the stored worker error says it is asserted on the test thread. What I still have to check is that FrmMsg and the language form accept being closed from outside; if one of them refuses, the time limit remains as the fallback.

@@ -1,15 +1,18 @@
 /*
  * Exercises the shared library from the outside: a deep copy of plain, non-serializable classes,
  * UI helpers called from a worker thread, the tool-setting database, the language dialog, the
- * daily error log and the embedded images. UI helpers run through RunOnWorker, which keeps the
- * test thread pumping messages so that work a helper hands back to the UI thread can complete
- * while the worker waits. Tests that write files use a fresh temp folder or a tool folder of their
+ * daily error log and the embedded images. UI tests run through RunOnUiThread, which gives them an
+ * STA thread of their own, limits their time and reports failures raised in event handlers.
+ * Helpers called from a worker go through RunOnWorker, which keeps that UI thread pumping messages
+ * so that work a helper hands back to it can complete while the worker waits.
+ * Tests that write files use a fresh temp folder or a tool folder of their
  * own under Config and remove it in a finally block, so a failed assertion leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
@@ -47,25 +50,69 @@
         /// </summary>
         private static void RunOnWorker(Action action)
         {
-            // An exception thrown on the worker is stored here and asserted on the test thread
-            // afterwards, because xUnit only sees failures raised on the thread that runs the
-            // test.
+            // An exception thrown on the worker is stored here and rethrown on the UI thread
+            // afterwards; RunOnUiThread passes it on to the thread xUnit watches.
             Exception error = null;
             var worker = new Thread(() =>
             {
                 try { action(); }
                 catch (Exception ex) { error = ex; }
             });
+            // A stuck worker must not keep the test process alive.
+            worker.IsBackground = true;
             worker.Start();
             // Joining the worker instead of pumping would block the UI thread, and any call the
-            // worker marshals onto it and waits for could then never run.
+            // worker marshals onto it and waits for could then never run. The loop has no limit
+            // of its own, RunOnUiThread limits the whole test.
             while (worker.IsAlive)
             {
                 Application.DoEvents();
                 // The 1 ms sleep keeps the loop from spinning at full CPU between message batches.
                 Thread.Sleep(1);
             }
-            Assert.Null(error);
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        // 单个界面测试的最长时间（毫秒）
+        private const int UiTimeoutMs = 30000;
+
+        /// <summary>
+        /// 在单独的 STA 线程运行界面测试，超时、线程内异常、事件处理中的异常都使测试失败
+        /// </summary>
+        private static void RunOnUiThread(Action test, int timeoutMs = UiTimeoutMs)
+        {
+            // Only the first failure is kept; later ones are usually consequences of it.
+            Exception error = null;
+            var ui = new Thread(() =>
+            {
+                try
+                {
+                    // An exception in an event handler does not reach the caller of DoEvents or
+                    // ShowDialog. Without a subscriber Windows Forms would show its own dialog
+                    // and wait for a click.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                    Application.ThreadException += (s, e) =>
+                    {
+                        if (error == null) error = e.Exception;
+                        // The failed handler may have been the one to close a modal dialog, so
+                        // it is closed here to let the test body end.
+                        var dialogs = Application.OpenForms.Cast<Form>()
+                            .Where(f => f.Modal && !f.InvokeRequired).ToList();
+                        foreach (var dialog in dialogs) dialog.Close();
+                    };
+                    test();
+                }
+                catch (Exception ex)
+                {
+                    if (error == null) error = ex;
+                }
+            });
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.IsBackground = true;
+            ui.Start();
+            bool ended = ui.Join(timeoutMs);
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            if (!ended) throw new TimeoutException("UI test did not finish within " + timeoutMs + " ms");
         }
 
         [Fact]
@@ -101,7 +148,7 @@
         }
 
         [Fact]
-        public void UiMethodFromWorkerThreadSetsControlText()
+        public void UiMethodFromWorkerThreadSetsControlText() => RunOnUiThread(() =>
         {
             var ui = new UiMethod();
             using (var frm = new Form())
@@ -114,10 +161,10 @@
                 RunOnWorker(() => ui.SetControlText(txt, "3.301"));
                 Assert.Equal("3.301", txt.Text);
             }
-        }
-
-        [Fact]
-        public void SetCheckBoxCheckedReturnsAfterCheckedChangedRan()
+        });
+
+        [Fact]
+        public void SetCheckBoxCheckedReturnsAfterCheckedChangedRan() => RunOnUiThread(() =>
         {
             // CALTELOR 统计 TP 数量前要求 CheckedChanged 已经执行
             using (var frm = new Form())
@@ -126,7 +173,13 @@
                 frm.Controls.Add(chk);
                 frm.Show();
                 int checkedCount = 0;
-                chk.CheckedChanged += (s, e) => { if (chk.Checked) checkedCount++; };
+                int handlerThread = 0;
+                chk.CheckedChanged += (s, e) =>
+                {
+                    // The count alone would also be 1 if the handler ran on the worker.
+                    handlerThread = Thread.CurrentThread.ManagedThreadId;
+                    if (chk.Checked) checkedCount++;
+                };
                 // Starts at -1 so a worker that never reaches the assignment cannot pass as 0 or
                 // 1.
                 int seenByWorker = -1;
@@ -139,11 +192,12 @@
                     seenByWorker = checkedCount;
                 });
                 Assert.Equal(1, seenByWorker);
-            }
-        }
-
-        [Fact]
-        public void MessageBoxFromWorkerThreadIsModalWithOkText()
+                Assert.Equal(Thread.CurrentThread.ManagedThreadId, handlerThread);
+            }
+        });
+
+        [Fact]
+        public void MessageBoxFromWorkerThreadIsModalWithOkText() => RunOnUiThread(() =>
         {
             var ui = new UiMethod();
             using (var frm = new Form())
@@ -164,6 +218,7 @@
                     var btn = (Button)box.Controls.Find("btnOK", true)[0];
                     okText = btn.Text;
                     // The box must be owned by the form passed to MessageBox.
+                    // If not, RunOnUiThread records the failure and closes the box.
                     Assert.Same(frm, box.Owner);
                     btn.PerformClick();
                 };
@@ -179,6 +234,62 @@
                 Assert.Equal("OK!", okText);
                 Assert.True(closedBeforeReturn);
             }
+        });
+
+        [Fact]
+        public void UiTestRunsOnStaThreadApartFromWorker() => RunOnUiThread(() =>
+        {
+            Assert.Equal(ApartmentState.STA, Thread.CurrentThread.GetApartmentState());
+            int uiThread = Thread.CurrentThread.ManagedThreadId;
+            int workerThread = uiThread;
+            RunOnWorker(() => workerThread = Thread.CurrentThread.ManagedThreadId);
+            Assert.NotEqual(uiThread, workerThread);
+        });
+
+        [Fact]
+        public void FailureOnUiThreadOrWorkerReachesTestUnwrapped()
+        {
+            var expected = new InvalidOperationException("boom");
+            Assert.Same(expected, Assert.Throws<InvalidOperationException>(
+                () => RunOnUiThread(() => throw expected)));
+            Assert.Same(expected, Assert.Throws<InvalidOperationException>(
+                () => RunOnUiThread(() => RunOnWorker(() => throw expected))));
+        }
+
+        [Fact]
+        public void EventHandlerFailureClosesModalDialogAndIsReportedFirst()
+        {
+            var expected = new InvalidOperationException("handler");
+            bool dialogReturned = false;
+            var actual = Assert.Throws<InvalidOperationException>(() => RunOnUiThread(() =>
+            {
+                using (var frm = new Form())
+                {
+                    frm.Shown += (s, e) => throw expected;
+                    frm.ShowDialog();
+                    dialogReturned = true;
+                    // A later failure must not hide the one from the handler.
+                    throw new ArgumentException("later");
+                }
+            }));
+            Assert.Same(expected, actual);
+            Assert.True(dialogReturned);
+        }
+
+        [Fact]
+        public void StuckWorkerFailsTestAfterTimeLimit()
+        {
+            var release = new ManualResetEvent(false);
+            try
+            {
+                Assert.Throws<TimeoutException>(
+                    () => RunOnUiThread(() => RunOnWorker(() => release.WaitOne()), 200));
+            }
+            finally
+            {
+                // Lets the worker and the UI thread pumping for it end.
+                release.Set();
+            }
         }
 
         [Fact]
@@ -205,25 +316,36 @@
         }
 
         /// <summary>
-        /// 打开语言窗口，选中 pick（为 null 时不改选）后按确定
+        /// 在界面线程用 create 创建并打开语言窗口，选中 pick（为 null 时不改选）后按确定
         /// </summary>
-        private static (DialogResult, List<string>, string) PickLanguage(FrmChangeLanuage frm, string pick)
-        {
+        private static (DialogResult, List<string>, string) PickLanguage(Func<FrmChangeLanuage> create, string pick)
+        {
+            var ret = DialogResult.None;
             var items = new List<string>();
-            // ShowDialog blocks until the dialog closes, so reading the list and pressing OK
-            // happen inside Shown, and the items are copied out for the caller to check
-            // afterwards.
-            frm.Shown += (s, e) =>
-            {
-                var cmbx = (ComboBox)frm.Controls.Find("CmbxLanguage", true)[0];
-                items.AddRange(cmbx.Items.Cast<object>().Select(o => o.ToString()));
-                // With pick null the selection is left as the form chose it, so LanguageName shows
-                // what the form preselected.
-                if (pick != null) cmbx.SelectedItem = pick;
-                ((Button)frm.Controls.Find("btnOk", true)[0]).PerformClick();
-            };
-            var ret = frm.ShowDialog();
-            return (ret, items, frm.LanguageName);
+            string name = null;
+            // Only the form work runs on the UI thread, so a caller's finally block still runs
+            // when the dialog gets stuck.
+            RunOnUiThread(() =>
+            {
+                using (var frm = create())
+                {
+                    // ShowDialog blocks until the dialog closes, so reading the list and pressing
+                    // OK happen inside Shown, and the items are copied out for the caller to check
+                    // afterwards.
+                    frm.Shown += (s, e) =>
+                    {
+                        var cmbx = (ComboBox)frm.Controls.Find("CmbxLanguage", true)[0];
+                        items.AddRange(cmbx.Items.Cast<object>().Select(o => o.ToString()));
+                        // With pick null the selection is left as the form chose it, so
+                        // LanguageName shows what the form preselected.
+                        if (pick != null) cmbx.SelectedItem = pick;
+                        ((Button)frm.Controls.Find("btnOk", true)[0]).PerformClick();
+                    };
+                    ret = frm.ShowDialog();
+                    name = frm.LanguageName;
+                }
+            });
+            return (ret, items, name);
         }
 
         [Fact]
@@ -246,13 +368,11 @@
 
                 // LanguageName starts as English, so the assert on Deutsch shows the pick replaced
                 // it.
-                using (var frm = new FrmChangeLanuage("PublicClassTestTool.FrmMain") { LanguageName = "English" })
-                {
-                    var (ret, items, name) = PickLanguage(frm, "Deutsch");
-                    Assert.Equal(DialogResult.OK, ret);
-                    Assert.Equal(new[] { "中文(简体)", "English", "Deutsch" }, items);
-                    Assert.Equal("Deutsch", name);
-                }
+                var (ret, items, name) = PickLanguage(
+                    () => new FrmChangeLanuage("PublicClassTestTool.FrmMain") { LanguageName = "English" }, "Deutsch");
+                Assert.Equal(DialogResult.OK, ret);
+                Assert.Equal(new[] { "中文(简体)", "English", "Deutsch" }, items);
+                Assert.Equal("Deutsch", name);
             }
             finally
             {
@@ -263,15 +383,12 @@
         [Fact]
         public void ChangeLanguageWithoutToolNameOffersChineseAndEnglishAndKeepsCurrent()
         {
-            using (var frm = new FrmChangeLanuage { LanguageName = "English" })
-            {
-                var (ret, items, name) = PickLanguage(frm, null);
-                Assert.Equal(DialogResult.OK, ret);
-                // Without a tool name the list holds only these two entries, and English stays
-                // selected because nothing is picked.
-                Assert.Equal(new[] { "中文(简体)", "English" }, items);
-                Assert.Equal("English", name);
-            }
+            var (ret, items, name) = PickLanguage(() => new FrmChangeLanuage { LanguageName = "English" }, null);
+            Assert.Equal(DialogResult.OK, ret);
+            // Without a tool name the list holds only these two entries, and English stays
+            // selected because nothing is picked.
+            Assert.Equal(new[] { "中文(简体)", "English" }, items);
+            Assert.Equal("English", name);
         }
 
         [Fact]
